When an update or a backup restore fails, the user is often told nothing. An update file that cannot be read, a backup that cannot be copied or extracted, or a step that fails without its own text all return false with an empty message. Updating without a usable taxpayer record is worse: it crashes after the download.

Every failed update, file load or restore should return a Spanish message saying which part failed. A missing taxpayer record should be refused with a message before anything is downloaded. Existing messages and successful results must stay as they are.

The contract of these methods is a bool plus an out string, so a form can only explain a failure with what that string holds. Today the string is filled unevenly. Authentication and download failures in the first-time flow have fixed texts, a wrong-user backup probably has one too, and almost everything else depends on whether some deeper call happens to write something. I want the rule to be simple: if the result is false, the message is not empty.

The worst gap is in CargarArchivoActualizacion. Its body sits in a try whose catch for Exception is empty, after which the method returns false. The loader's own text reaches resultado only when the loader returns false normally. If it throws, resultado keeps the empty string it was given at the top. Both update flows call this method, so the silence travels upwards: the first-time flow copies the empty descripcion into msj, and the registered flow receives it directly.

Take nit 123 with an update file that another program holds open, so that the loader raises an IOException. Under the present lines the caller gets false and an empty resultado. Under the new lines it gets false and "No fue posible leer el archivo de actualización. Verifique que exista y que no esté abierto en otro programa." That is something the user can act on.

I separate IOException from the remaining exceptions because the advice differs. A missing or locked file is worth checking on disk, and both FileNotFoundException and DirectoryNotFoundException derive from IOException, so they fall in the same branch. Anything else, such as an InvalidDataException from a damaged zip, gets a more neutral text asking the user to verify that the file is valid. I do not append the exception's own message: it is technical, and it may not be in the language of the rest of the texts.

The two loader branches in that method are the same code apart from the loader they call. Since both now need the same fallback text, I choose the loader in one expression and handle its result once. The choice still rests on whether the zip with the fixed suffix exists in the user's folder, and the arguments do not change. A loader that returns false with a text of its own still has that text returned untouched, and the fallback applies only when the text is null or empty.

The second problem is the registered flow. It obtains the record with an "as Contribuyente" cast and does not look at the result until it needs the phone and e-mail. If there is no record for the nit, or it is of another type, c is null. The flow then downloads the file, loads it, and fails with a NullReferenceException on c.Telefono. The user sees a crash although the data has already been loaded. The fact is known before the first server call, so that is where it belongs: the new lines return false with "El contribuyente no está registrado en este equipo. Regístrelo antes de actualizar."

The first-time flow has the same shape with a different source. It reads OperacionesUsuario.ListaIndependientes[0] only after the download has succeeded, so an empty list ends in an index exception at that point. This can probably happen when the pending taxpayer belongs in the other list. I test the count after authentication and before the download. Putting it after authentication is deliberate: someone with wrong credentials and an empty list still gets the credentials message, as now.

These two checks change one more observable result. If the record is missing and the download would also have failed, the caller today gets false with the download's message, or with the fixed download text in the first-time flow. It will now get the message about the missing taxpayer. I think that is right, because correcting the download would only have led to the crash. It is also what refusing before the download means.

I considered one shared method for the whole chain, since both flows download, load and send. They differ more than they seem to. One authenticates first and uses the returned credential, the other passes the given clave; they use different download overloads, different folders and different sources for the contact data. One method would need many parameters, and it would decrypt the stored phone and e-mail before the load instead of after it, moving any failure there to another moment. I share only what is truly common, the final sending of phone and e-mail, and write each flow as a sequence of early returns.

That final step deserves a careful text. When it fails, the update has already been loaded, and a bare false makes that look like a total failure. If the service gives a message, it is passed on unchanged, because callers may already show it. If it gives none, the user reads "La actualización se cargó, pero no fue posible guardar el teléfono y el correo electrónico." On success, msj keeps whatever the call wrote, so a caller that reads it after true sees no difference.

RestaurarBackup has two silent exits: a failed copy and a failed extraction. Each now sets error to its own text, because the first points to the source file or the destination folder and the second to the backup itself. The extraction text says that the restore was not completed. It does not promise that nothing changed, because I cannot tell from a false result how many files were already written.

I also thought about deleting the copied backup when extraction fails, since only the success path removes it. I leave it alone. If the user picks a backup that already lies in the users folder, the copy and the original may be the same file, and deleting it after a failure could destroy the only backup. That needs its own decision, so the summary now just states that the copy stays.

The texts live together as private constants, so the download text can serve both flows without being typed twice. The two texts that exist today move there character for character. A form that compares against the empty string to detect an unexplained failure would notice the difference, which is the purpose here; the bool remains the thing to test. The summaries that describe an empty message on failure have to change with the code, and so does the general description at the top.

Tests should pin down the following. A load whose loader throws an IOException gives false and the reading text, and any other exception gives the general load text. A loader message such as "Archivo inválido" arrives as it is. A registered update for an unknown nit returns false without a download, and so does a first-time update with valid credentials and an empty list. A contact step failing with an empty message gives the text above, while one failing with its own message keeps it. For restore, a failed copy and a failed extraction give different non-empty texts, and a successful restore still leaves error empty.

@@ -3,7 +3,8 @@
  * loading update files, backups, the message board, parameter lists and local app-user passwords.
  * Most methods pass straight through to one of three helpers. The update flows chain several steps
  * instead: authenticate with the server, download the update, load it into the user's folder, then
- * send phone and e-mail back. Shared state lives in static members, namely the pending taxpayer
+ * send phone and e-mail back. When an update, a file load or a restore returns false, its out
+ * message says which part failed. Shared state lives in static members, namely the pending taxpayer
  * lists on OperacionesUsuario and the paths and logged-in user in VariablesGlobales. The logged-in
  * user must therefore be set before the backup and update methods that read it.
  */
@@ -29,6 +30,21 @@
         private readonly OperacionesUsuario operacionesUsuario;
         private readonly OperacionesGenerales operacionesGenerales;
         private readonly UtilitariosCP utilitariosCp;
+
+        /// <summary>
+        /// Texts for the steps of an update or a restore. Where a step can give its own message,
+        /// that message is preferred and the text here is used only when it comes back empty.
+        /// </summary>
+        private const string MensajeErrorAutenticacion = "Ocurrió un error al autenticar. Por favor verifique sus credenciales.";
+        private const string MensajeErrorDescarga = "Ocurrió un error al actualizar. Por favor verifique sus credenciales.";
+        private const string MensajeSinContribuyentePendiente = "No hay un contribuyente independiente pendiente de registro para actualizar.";
+        private const string MensajeContribuyenteNoRegistrado = "El contribuyente no está registrado en este equipo. Regístrelo antes de actualizar.";
+        private const string MensajeErrorLecturaArchivo = "No fue posible leer el archivo de actualización. Verifique que exista y que no esté abierto en otro programa.";
+        private const string MensajeErrorCarga = "No fue posible cargar el archivo de actualización. Verifique que el archivo sea válido.";
+        private const string MensajeErrorDatosAdicionales = "La actualización se cargó, pero no fue posible guardar el teléfono y el correo electrónico.";
+        private const string MensajeErrorCopiaBackup = "No fue posible copiar el backup a la carpeta de usuarios.";
+        private const string MensajeErrorExtraccionBackup = "No fue posible extraer el backup. La restauración no se completó.";
+
         public UsuariosCp()
         {
             this.operacionesUsuario = new OperacionesUsuario();
@@ -77,7 +93,8 @@
         /// the fixed name, not by the archivo argument. For nit 123 it checks
         /// XpathUsuarios\123\123_ArchivoActualizacion.zip and takes the automatic loader if that
         /// file exists, the manual one otherwise. On failure resultado carries the loader's
-        /// message. Any exception is swallowed and yields false with resultado left empty.
+        /// message, or a fixed text if the loader gave none. Exceptions do not reach the caller:
+        /// they yield false, with one text for files that cannot be read and another for the rest.
         /// </summary>
         public bool CargarArchivoActualizacion(string archivo, string nit, out string resultado)
         {
@@ -85,24 +102,24 @@
             resultado = string.Empty;
             try
             {
-                if (File.Exists(string.Concat(VariablesGlobales.XpathUsuarios, "\\", nit, "\\", nit, "_ArchivoActualizacion.zip")))
-                {
-                    if (!this.operacionesUsuario.CargarArchivoActualizacionAutomatica(archivo, nit, out msj))
-                    {
-                        resultado = msj;
-                        return false;
-                    }
+                var archivoDescargado = string.Concat(VariablesGlobales.XpathUsuarios, "\\", nit, "\\", nit, "_ArchivoActualizacion.zip");
+                var cargado = File.Exists(archivoDescargado)
+                    ? this.operacionesUsuario.CargarArchivoActualizacionAutomatica(archivo, nit, out msj)
+                    : this.operacionesUsuario.CargarArchivoActualizacionManual(archivo, nit, out msj);
+                if (cargado)
+                {
                     return true;
                 }
-                if (!this.operacionesUsuario.CargarArchivoActualizacionManual(archivo, nit, out msj))
-                {
-                    resultado = msj;
-                    return false;
-                }
-                return true;
+                resultado = MensajePorDefecto(msj, MensajeErrorCarga);
+            }
+            catch (IOException)
+            {
+                // Also covers a missing file or folder, whose exceptions derive from IOException.
+                resultado = MensajeErrorLecturaArchivo;
             }
             catch (Exception)
             {
+                resultado = MensajeErrorCarga;
             }
             return false;
         }
@@ -131,47 +148,42 @@
         /// <summary>
         /// Runs the first-time chain and stops at the first failing step: authenticate, download
         /// the update using the credential returned by authentication (not the typed password),
-        /// load it, then send phone and e-mail. Only the authentication and download failures get
-        /// fixed messages here. A load failure reports the loader's message, and a failure of the
-        /// last call leaves whatever that call wrote to msj. Needs a taxpayer at index 0 of
+        /// load it, then send phone and e-mail. Authentication and download failures always get
+        /// fixed messages. A failure of the load or of the last call reports the message of that
+        /// step, or a fixed text when it gave none. Needs a taxpayer at index 0 of
         /// OperacionesUsuario.ListaIndependientes, as AdicionarContribuyente leaves it, because the
-        /// local folder is taken from its Nit.
+        /// local folder is taken from its Nit; an empty list is refused before the download.
         /// </summary>
         public bool InvocarServicioArchivoActualizacionNuevoUsuario(string usuario, string clave, string nit, string telefono, string correoElectronico, out string msj)
         {
             var respuesta = this.InvocarServicioAutenticacion(usuario, clave, nit);
             msj = string.Empty;
-            var descripcion = string.Empty;
-            if (respuesta.Success)
-            {
-                var clave2 = respuesta.Clave;
-                if (this.operacionesGenerales.InvocarServicioArchivoActualizacion(nit, usuario, clave2))
-                {
-                    // The path combines two values: the folder comes from the pending taxpayer's
-                    // Nit and the file name from the nit argument, giving XpathUsuarios\<pending
-                    // Nit>\<nit>_<NombeArchivoActualización>.
-                    if (this.CargarArchivoActualizacion(VariablesGlobales.XpathUsuarios + "\\" + OperacionesUsuario.ListaIndependientes[0].Nit + "\\" + nit + "_" + VariablesGlobales.NombeArchivoActualización, OperacionesUsuario.ListaIndependientes[0].Nit, out descripcion))
-                    {
-                        if (this.operacionesGenerales.InvocarServicioGuardadoDatosAdicionales(nit, usuario, clave2, telefono,  correoElectronico, out msj))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        msj = descripcion;
-                    }
-                }
-                else
-                {
-                    msj = "Ocurrió un error al actualizar. Por favor verifique sus credenciales.";
-                }
-            }
-            else
-            {
-                msj = "Ocurrió un error al autenticar. Por favor verifique sus credenciales.";
-            }
-            return false;
+            if (!respuesta.Success)
+            {
+                msj = MensajeErrorAutenticacion;
+                return false;
+            }
+            if (OperacionesUsuario.ListaIndependientes.Count == 0)
+            {
+                msj = MensajeSinContribuyentePendiente;
+                return false;
+            }
+            var clave2 = respuesta.Clave;
+            if (!this.operacionesGenerales.InvocarServicioArchivoActualizacion(nit, usuario, clave2))
+            {
+                msj = MensajeErrorDescarga;
+                return false;
+            }
+            // The path combines two values: the folder comes from the pending taxpayer's Nit and
+            // the file name from the nit argument, giving
+            // XpathUsuarios\<pending Nit>\<nit>_<NombeArchivoActualización>.
+            var nitPendiente = OperacionesUsuario.ListaIndependientes[0].Nit;
+            var archivo = VariablesGlobales.XpathUsuarios + "\\" + nitPendiente + "\\" + nit + "_" + VariablesGlobales.NombeArchivoActualización;
+            if (!this.CargarArchivoActualizacion(archivo, nitPendiente, out msj))
+            {
+                return false;
+            }
+            return this.GuardarDatosAdicionales(nit, usuario, clave2, telefono, correoElectronico, out msj);
         }
 
         public AutenticarResponse InvocarServicioAutenticacion(string usuario, string clave, string nit)
@@ -183,8 +195,9 @@
         /// Update chain for an already registered user. Unlike the first-time variant, it passes
         /// the given clave directly to the download and save calls and reads the file from the
         /// logged-in user's folder. The stored record for nit must be a Contribuyente, because its
-        /// phone and e-mail are kept encrypted and are decrypted before being sent. Each step
-        /// overwrites msj, so on false it holds the message of the step that failed.
+        /// phone and e-mail are kept encrypted and are decrypted before being sent; without such a
+        /// record the update is refused before the download. Each step overwrites msj, so on false
+        /// it holds the message of the step that failed, or a fixed text when that step gave none.
         /// </summary>
         public bool InvocarServicioArchivoActualizacion(string usuario, string clave, string nit, out string msj)
         {
@@ -192,17 +205,46 @@
             OperacionesGenerales operaciones = new OperacionesGenerales();
             OperacionesUsuario operacionesusuario = new OperacionesUsuario();
             Contribuyente c = operacionesusuario.ObtenerContribuyente(nit) as Contribuyente;
-            if (operaciones.InvocarServicioArchivoActualizacion(nit, usuario, clave, out msj))
-            {
-                if (this.CargarArchivoActualizacion(VariablesGlobales.XpathUsuarioLogueado + "\\" + VariablesGlobales.UsuarioLogueado + "_" + VariablesGlobales.NombeArchivoActualización, nit, out msj))
-                {
-                    if (this.operacionesGenerales.InvocarServicioGuardadoDatosAdicionales(nit, usuario, clave,DesencriptarCadena(c.Telefono), DesencriptarCadena(c.CorreoElectronico), out msj))
-                    {
-                        return true;
-                    }
-                }
-            }
+            if (c == null)
+            {
+                msj = MensajeContribuyenteNoRegistrado;
+                return false;
+            }
+            if (!operaciones.InvocarServicioArchivoActualizacion(nit, usuario, clave, out msj))
+            {
+                msj = MensajePorDefecto(msj, MensajeErrorDescarga);
+                return false;
+            }
+            var archivo = VariablesGlobales.XpathUsuarioLogueado + "\\" + VariablesGlobales.UsuarioLogueado + "_" + VariablesGlobales.NombeArchivoActualización;
+            if (!this.CargarArchivoActualizacion(archivo, nit, out msj))
+            {
+                return false;
+            }
+            return this.GuardarDatosAdicionales(nit, usuario, clave, DesencriptarCadena(c.Telefono), DesencriptarCadena(c.CorreoElectronico), out msj);
+        }
+
+        /// <summary>
+        /// Last step of both update chains. The update is already loaded at this point, so the
+        /// fixed text used when the service gives no message says so. On success msj keeps
+        /// whatever the service wrote.
+        /// </summary>
+        private bool GuardarDatosAdicionales(string nit, string usuario, string clave, string telefono, string correoElectronico, out string msj)
+        {
+            if (this.operacionesGenerales.InvocarServicioGuardadoDatosAdicionales(nit, usuario, clave, telefono, correoElectronico, out msj))
+            {
+                return true;
+            }
+            msj = MensajePorDefecto(msj, MensajeErrorDatosAdicionales);
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the message a failed step gave and falls back to the fixed text only when that
+        /// message is null or empty.
+        /// </summary>
+        private static string MensajePorDefecto(string mensaje, string porDefecto)
+        {
+            return string.IsNullOrEmpty(mensaje) ? porDefecto : mensaje;
         }
 
         /// <summary>
@@ -256,8 +298,9 @@
         /// <summary>
         /// Refuses a backup whose embedded identifier is not the logged-in user's before touching
         /// any file. Otherwise the backup is copied into XpathUsuarios and extracted there, and the
-        /// copy is deleted only after a successful extraction. A failed copy or extraction returns
-        /// false with error left empty.
+        /// copy is deleted only after a successful extraction. A failed copy and a failed
+        /// extraction each return false with their own text in error; after a failed extraction
+        /// the copy stays in XpathUsuarios.
         /// </summary>
         public bool RestaurarBackup(string archivo, out string error)
         {
@@ -270,6 +313,7 @@
             var destino = string.Empty;
             if (!UtilitariosCP.CopiarArchivo(archivo, VariablesGlobales.XpathUsuarios, out destino))
             {
+                error = MensajeErrorCopiaBackup;
                 return false;
             }
             if (UtilitariosCP.Descomprimir(destino, VariablesGlobales.XpathUsuarios, VariablesGlobales.CadenaMagica, true))
@@ -277,6 +321,7 @@
                 UtilitariosCP.EliminarArchivo(destino);
                 return true;
             }
+            error = MensajeErrorExtraccionBackup;
             return false;
         }
 
